Every row in the friend social log has the same text colour, so a theft of coins looks just like a like or a gift of help. Players have to read each line to find the ones that matter.

Designers should be able to choose, on the row template, a text colour for each log type. Only the info text changes colour, and it keeps the template's transparency. A type with no chosen colour keeps the template's look, and if a type is listed twice the first choice counts. Existing templates must look exactly as they do today, and the wording of the rows must not change.

Init stores the log, puts the result of ToString into infoLabel and sets the text of visitLabel. It never touches a colour, so whatever colour the template gives infoLabel is the colour every row ends up with, whether the log is a steal, a like or anything else. The type only affects the wording. That is the gap: the row knows its type at the moment it is filled, but nothing visual follows from it.

There is a constant called SET_COLOR that looks like the natural hook, but its value is just "{0}", so formatting a text with it gives the same text back. I could put colour markup there, but it is one constant for all types, so it could not tell a steal from a like. Markup would also end up in the string that ToString returns, and that method is public, so anyone who reads the sentence would get tags mixed into it. A friend's name that happens to contain square brackets could probably confuse the label's parsing as well. Setting the colour property on infoLabel avoids all of this and leaves the text alone.

The choice of colours belongs on the template, because the label it affects is already assigned there. I want a small serializable pair of type and colour, and an array of those pairs as a public field on the component. The alternative is one colour field per type plus an on/off switch, but that needs a new field and a new case each time a log type appears, and it forces a colour on types the designer does not care about. With a list, a missing entry simply means that the template's colour stays.

The array starts out empty, which is what keeps existing templates as they are: the loop finds nothing and infoLabel.color is never assigned. MyTributeController builds its rows through Create with a template, a log and a parent object, and then keeps them in a list. That call needs no change, since the option travels with the template and not with the arguments.

Alpha needs some care. When a designer adds the first element to an array of a serializable class in the inspector, Unity probably fills it with zeros and ignores field initialisers, so the colour would start with alpha 0. Copying that straight to the label would make the row's text vanish, which is a confusing result for an option about tinting. I therefore take red, green and blue from the entry and keep the alpha the label already has. The price is that transparency cannot be set per type, which seems right for a tint.

Take a template whose info label is (1, 1, 1, 1) with one entry, steal with (0.9, 0.3, 0.2, 0). Today a steal row shows its text in (1, 1, 1, 1). With the option in place the same row gets (0.9, 0.3, 0.2, 1): the entry's tint with the label's own alpha. A like row from that template has no entry, so it stays at (1, 1, 1, 1) both before and after.

If a type is listed twice, the loop returns at the first match, so the upper entry in the inspector wins; I will say so in the field's comment. Each row is a fresh clone of the template, so no tint from an earlier log can linger on a label. visitLabel stays out of this, because it marks an action and not the kind of event. The comment at the head of the file says that Init fills both labels, which would no longer be the whole story, so it should mention the tint too.

A test should pin down four things: an empty list leaves the label's colour untouched, a matching entry changes red, green and blue but not alpha, a type without an entry keeps the template's colour, and the first of two entries for one type is used. It should also check that the text of the row is the same with and without an entry. One thing still to check in the real template is whether some button or tween component also drives the info label's colour, since that could overwrite the tint after Init.

@@ -1,6 +1,7 @@
 /*
  * Renders one FriendSocialLog as a row of localized text and lets the player visit that friend's
- * ship. Create clones a template, sets its local z to -1 and calls Init, which fills both labels.
+ * ship. Create clones a template, sets its local z to -1 and calls Init, which fills both labels
+ * and tints the info label if the template lists a colour for the type of the log.
  * OnPeep checks that the friend list is loaded before it fetches the logged friend's data.
  */
 using UnityEngine;
@@ -13,7 +14,22 @@
 	private const string SET_COLOR = "{0}";
 	public UILabel infoLabel;
 	public UILabel visitLabel;
+	/// <summary>
+	/// Optional colours of the info label, set on the template. A type without an entry keeps the
+	/// colour of the template. If a type is listed twice, the first entry is used.
+	/// </summary>
+	public LogTypeColor[] typeColors = new LogTypeColor[0];
 	FriendSocialLog log_;
+	
+	/// <summary>
+	/// Pairs a log type with the colour of its info text.
+	/// </summary>
+	[System.Serializable]
+	public class LogTypeColor
+	{
+		public FriendSocialLogType type;
+		public Color color;
+	}
 	
 	public static FriendSocialLogItem Create(GameObject preItemObj, FriendSocialLog log, GameObject parent)
 	{
@@ -33,6 +49,7 @@
 	{
 		log_ = log;
 		infoLabel.text = ToString();
+		ApplyTypeColor();
 		visitLabel.text = LanguageManager.GetInstance().GetText(LanguageTitlesKey.dialog_friend_peep_ship.ToString());
 	}
 	
@@ -95,4 +112,22 @@
 		
 		return toStr;
 	}
+	
+	/// <summary>
+	/// Tints the info label with the entry for the type of the log, if there is one. The label
+	/// keeps its own alpha, so an entry whose alpha was left at 0 does not hide the text.
+	/// </summary>
+	void ApplyTypeColor()
+	{
+		foreach(LogTypeColor entry in typeColors)
+		{
+			if(entry.type == log_.GetLogType())
+			{
+				Color color = entry.color;
+				color.a = infoLabel.color.a;
+				infoLabel.color = color;
+				return;
+			}
+		}
+	}
 }
